Unlocking a shop item that has no unlock price is supposed to be free, and the unlock check already treats it that way. If the item's config still carries a discount, though, the unlock charges that discount, although the check never asked whether the role could afford it. This affects characters, character skins, head icons, frames, main scene skins and battle field skins. An item without an unlock price should cost nothing, whether or not a discount is set and whichever asset is chosen. Items that do have an unlock price must keep costing what they cost today.

The unlock flow comes in two halves: a check that decides whether the role may unlock, and an execute step that takes payment and records ownership. The two only work together if they agree on the price. In CheckUnLockCharacter the rule is spelled out: when kUnLockPrice is null the method returns true, and the comment says the discount is not consulted in that case. So a missing unlock price means free, full stop.

The execute side asks the questions in another order. ExecuteUnLockCharacterHeadIcon, for instance, first tests whether configObject.kDiscount is non-null and, if so, charges it. Only in the else branch does it look at kUnLockPrice. A discount is therefore charged even when there is no unlock price for it to reduce. The frame, main scene skin, battle field skin and character skin methods have the same two branches, and the character method has them too, each with an extra test that the character is still locked.

Take an item whose kUnLockPrice is null and whose kDiscount is {2: 50}, unlocked with asset 2. Under the character check this passes at once, without a look at the 50. The present execute code then enters the discount branch and calls ExecuteCostUnLockAssetPrice with the discount map, which goes on to ExcuteReduceAssetItem for 50 of asset 2. A role holding 30 of that asset was told yes without an affordability test and is still asked to pay 50. What the reduction does with too small a balance has to be checked in AssetItemsHelper, but it should never be reached here.

The same item unlocked with asset 0 most likely behaves differently again. The discount map has no key 0, and ExecuteCostUnLockAssetPrice has an early return false ahead of the reduction, which is probably the path for an unlisted asset. Nothing would be paid and the item would be recorded all the same. So one free item costs 50 or nothing depending only on which asset the caller happened to name. With the new order both calls cost nothing, because the null price is settled before the discount or the asset is considered.

Which half is wrong is a real question. I could make the check look at the discount first, so that a discount without a price becomes a price of its own. I decide against it. The comment in CheckUnLockCharacter states the free case deliberately, and a discount only makes sense against something it reduces. Changing the check would also turn unlocks that pass today into refusals, which is a far more visible change than no longer taking payment for something already declared free.

That choice also suits how the checks are used. The gateway answers requests to unlock characters, skins, frames and battle field skins through the CheckUnLock methods with the asset the request names, and the message handler calls the head icon and main scene skin checks with asset 0. All of those answers stay exactly as they are, since no check changes its logic. Only the amount taken afterwards moves, and only for items with a discount but no unlock price.

I put the charging rule into one private helper, ExecuteCostShopUnLockPrice, which takes the unlock price, the discount and the chosen asset. It returns early when the price is null, then charges the discount if there is one, and otherwise the price. The smaller alternative is to reorder the conditions inside each of the six methods. That would work, but it would leave six copies of an ordering that has already gone wrong in six places, and the next kind of shop item would probably be copied from whichever one is nearest.

The helper takes the two maps rather than a config object. The methods read from different config tables, and I do not want to lean on the looked-up objects sharing a type, which would have to be checked. Both maps are already passed to ExecuteCostUnLockAssetPrice as Dictionary<int, int>, so that parameter type is safe. The cost is two neighbouring parameters of the same type, which could be swapped by accident. The order is price first, then discount, matching the order in which they are examined, and every call follows it.

The character method needs slightly more care. It charges only while stCharacter.IsUnLock is false, so running the unlock on an owned character costs nothing. At present that test is written into both branches. I keep it as a single condition around the helper call, together with the comment that explains it. The flag is still set to true after the charge, so a locked character with a price pays exactly once, as before.

For items that have an unlock price nothing moves. With kUnLockPrice {2: 100} and no discount, asset 2 pays 100 both before and after. With the same price and a kDiscount of {2: 50}, asset 2 pays 50 both before and after, because the discount still replaces the whole price. If neither map exists, the present code falls through both branches and charges nothing, and the helper returns early with the same effect.

Empty maps deserve a thought, because they are not null. An empty kUnLockPrice still counts as a price, so a discount beside it is still charged, and an empty kDiscount beside a real price still takes the price's place. Neither is a sensible configuration, but both keep the meaning they have now. I do not want to treat empty as free here, since the check in CheckUnLockCharacter compares with null and the two halves would drift apart again.

The helper returns a bool in the style of its neighbour: true for the free case, and otherwise whatever the charge reports. The unlock methods ignore the charge's result today and go on to record ownership, and I leave that alone. Acting on a failed charge would change what an execute method does for a caller that skipped the check, which is a separate decision and not needed to bring the two price rules into line.

The comment beside the null test in CheckUnLockCharacter gains a pointer to the helper, because the ordering now exists in one place on the charging side and anyone who alters the check should know where its partner is. Each unlock method also names the check it pairs with. One practical point remains: the client probably applies these same execute methods to its own copy of the role, so client and server should take this change together, or their balances could differ for an affected item.

A test should fix the case that is wrong now: for each of the six kinds, a null unlock price with a discount of {2: 50}, unlocked with asset 2, leaves the balance of asset 2 untouched and the item owned. Beside it, a price of {2: 100} with a discount of {2: 50} should take exactly 50, and the same price without a discount exactly 100, which would also expose swapped arguments. For characters, one more case should run the unlock on an already unlocked entry and see no charge. Whether any config row has a discount without a price today still has to be checked in the data.

@@ -294,7 +294,8 @@
             return false;
         }
         // No unlock price means the character is free, and the discount is not consulted in that
-        // case.
+        // case. ExecuteCostShopUnLockPrice charges in this same order, so the two have to change
+        // together.
         if (pCharShopConfig.kUnLockPrice == null)
         {
             return true;
@@ -329,15 +330,12 @@
             return false;
         }
         //扣除资源
-        if (!stCharacter.IsUnLock && pCharShopConfig.kDiscount != null)
+        if (!stCharacter.IsUnLock)
         {
             // Charging only while the character is still locked means that running the unlock
             // again on an owned character costs nothing.
-            ExecuteCostUnLockAssetPrice(kUserAsset, pCharShopConfig.kDiscount, iAssetID);
-        }
-        else if (!stCharacter.IsUnLock && pCharShopConfig.kUnLockPrice != null)
-        {
-            ExecuteCostUnLockAssetPrice(kUserAsset, pCharShopConfig.kUnLockPrice, iAssetID);
+            // The price rule is the one CheckUnLockCharacter tests.
+            ExecuteCostShopUnLockPrice(kUserAsset, pCharShopConfig.kUnLockPrice, pCharShopConfig.kDiscount, iAssetID);
         }
         //修改解锁状态
         stCharacter.IsUnLock = true;
@@ -432,14 +430,8 @@
             return false;
         }
         //扣除资源
-        if (pSkinShopConfig.kDiscount != null)
-        {
-            ExecuteCostUnLockAssetPrice(kUserAsset, pSkinShopConfig.kDiscount, iAssetID);
-        }
-        else if (pSkinShopConfig.kUnLockPrice != null)
-        {
-            ExecuteCostUnLockAssetPrice(kUserAsset, pSkinShopConfig.kUnLockPrice, iAssetID);
-        }
+        // The price rule is the one CheckUnLockCharacterSkin tests.
+        ExecuteCostShopUnLockPrice(kUserAsset, pSkinShopConfig.kUnLockPrice, pSkinShopConfig.kDiscount, iAssetID);
         //修改解锁状态
         stCharacter.SkinList.Add(iSkinID);
         // Keeps a skin the player already chose; only a character with no skin in use switches to
@@ -536,14 +528,8 @@
             LoggerLib.Error(string.Format("配置缺失 Config_PlayerCharacterAsset_HeadIcon:{0}", iCharacterHeadIconID));
             return false;
         }
-        if (configObject.kDiscount != null)
-        {
-            ExecuteCostUnLockAssetPrice(kUserAsset, configObject.kDiscount, iAssetID);
-        }
-        else if (configObject.kUnLockPrice != null)
-        {
-            ExecuteCostUnLockAssetPrice(kUserAsset, configObject.kUnLockPrice, iAssetID);
-        }
+        // The price rule is the one CheckUnLockCharacterHeadIcon tests.
+        ExecuteCostShopUnLockPrice(kUserAsset, configObject.kUnLockPrice, configObject.kDiscount, iAssetID);
 
         kUserAsset.m_kRoleDetailedData.CharacterHeadIconList.Add(iCharacterHeadIconID);
         return true;
@@ -620,14 +606,8 @@
             LoggerLib.Error(string.Format("配置缺失 Config_PlayerCharacterAsset_Frame:{0}", iCharacterFrameID));
             return false;
         }
-        if (configObject.kDiscount != null)
-        {
-            ExecuteCostUnLockAssetPrice(kUserAsset, configObject.kDiscount, iAssetID);
-        }
-        else if (configObject.kUnLockPrice != null)
-        {
-            ExecuteCostUnLockAssetPrice(kUserAsset, configObject.kUnLockPrice, iAssetID);
-        }
+        // The price rule is the one CheckUnLockCharacterFrame tests.
+        ExecuteCostShopUnLockPrice(kUserAsset, configObject.kUnLockPrice, configObject.kDiscount, iAssetID);
         kUserAsset.m_kRoleDetailedData.CharacterFrameList.Add(iCharacterFrameID);
         return true;
     }
@@ -695,14 +675,8 @@
         {
             return false;
         }
-        if (configObject.kDiscount != null)
-        {
-            ExecuteCostUnLockAssetPrice(kUserAsset, configObject.kDiscount, iAssetID);
-        }
-        else if (configObject.kUnLockPrice != null)
-        {
-            ExecuteCostUnLockAssetPrice(kUserAsset, configObject.kUnLockPrice, iAssetID);
-        }
+        // The price rule is the one CheckUnLockMainSceneSkin tests.
+        ExecuteCostShopUnLockPrice(kUserAsset, configObject.kUnLockPrice, configObject.kDiscount, iAssetID);
         kUserAsset.m_kRoleDetailedData.MainSceneSkinList.Add(iSkinID);
         return true;
     }
@@ -769,14 +743,8 @@
         {
             return false;
         }
-        if (configObject.kDiscount != null)
-        {
-            ExecuteCostUnLockAssetPrice(kUserAsset, configObject.kDiscount, iAssetID);
-        }
-        else if (configObject.kUnLockPrice != null)
-        {
-            ExecuteCostUnLockAssetPrice(kUserAsset, configObject.kUnLockPrice, iAssetID);
-        }
+        // The price rule is the one CheckUnLockBattleFieldSkin tests.
+        ExecuteCostShopUnLockPrice(kUserAsset, configObject.kUnLockPrice, configObject.kDiscount, iAssetID);
         kUserAsset.m_kRoleDetailedData.BattleFieldSkinList.Add(iSkinID);
         return true;
     }
@@ -878,6 +846,26 @@
     }
 
     /// <summary>
+    /// Charges a shop item by the rule its CheckUnLock method tests: no unlock price means free,
+    /// and otherwise a discount replaces the price. Example: with no price and a discount of
+    /// {2: 50} nothing is paid; with a price of {2: 100} and the same discount, asset 2 pays 50.
+    /// </summary>
+    static bool ExecuteCostShopUnLockPrice(UserAsset kUserAsset, Dictionary<int, int> kUnLockPrice, Dictionary<int, int> kDiscount, int iAssetID)
+    {
+        // This comes before the discount because the check passes a free item without testing
+        // whether the role could afford the discount.
+        if (kUnLockPrice == null)
+        {
+            return true;
+        }
+        if (kDiscount != null)
+        {
+            return ExecuteCostUnLockAssetPrice(kUserAsset, kDiscount, iAssetID);
+        }
+        return ExecuteCostUnLockAssetPrice(kUserAsset, kUnLockPrice, iAssetID);
+    }
+
+    /// <summary>
     /// Stores the three auto-resolve settings together and broadcasts them in the same order.
     /// </summary>
     public static void ExcuteAutoResolveLotterySkill(UserAsset kUserAsset, bool isAutoResolve, int kAutoResolveLotterySkill, int kAutoResolveType)
